Refreshing the Importe table is not all-or-nothing. The TRUNCATE runs as its own block, and every group of INSERTs runs on its own after it. If one block fails, because of a broken data line, a timeout or a lost connection, the table keeps only the rows loaded up to that point. The user is left with a partial Importe table until the next successful run.

Callers should be able to ask for the whole refresh to succeed or fail as one unit, so that a failed run leaves the previous rows untouched. Existing calls should behave exactly as they do today.

Today FillTableImporte builds one script that starts with "TRUNCATE TABLE ARZNEI..Importe" and a GO line. After that come the INSERT statements, with a GO after every 100 of them and one final GO. doExecuteSQLScript opens one connection and walks the script line by line. Each time it meets a line starting with GO, it sends the text gathered so far through Command.ExecuteNonQuery. No transaction is opened, so each ExecuteNonQuery commits on its own as soon as it returns.

That is the weakness. The TRUNCATE is the first block and it is committed before any INSERT runs. Take a file with 250 data lines where line 150 is malformed. Block one empties the table. Block two inserts rows 1 to 100. Block three fails on row 150. The catch wraps the error in an ExecSQLScriptException, which FillTableImporte logs and rethrows. The table now holds 100 rows, although the old stand had full data and the new one was meant to. The caller probably keeps its old stand date, because no value is returned. A later run with the same file fails at the same point, so the table stays truncated until the file is fixed.

I want an opt-in mode in which all blocks run inside one SqlTransaction on the existing connection. The transaction is committed after the last block and rolled back if any block fails. SQL Server treats TRUNCATE TABLE as transactional, so rolling back restores the old rows. In the example above, the new mode leaves the table exactly as it was before the call, and the exception still reaches the caller.

I make this an option and not the new default for several reasons. Inside a transaction, TRUNCATE holds a schema-modification lock on Importe until the commit, so anything reading the table waits for the whole import instead of one block. The log also has to keep every inserted row until the commit. Those are real trade-offs for a large file. LoadData calls FillTableImporte with four arguments and should get today's behaviour unchanged. So the four-argument FillTableImporte and the three-argument doExecuteSQLScript stay and delegate with false. New overloads take a Boolean useTransaction. Every existing call compiles as before and runs the same statements in the same order.

Another approach the code suggests is to drop the intermediate GO lines and send one huge batch. That would lose the per-block progress reporting, and without an explicit transaction it would still not undo the TRUNCATE on a runtime error in a later statement. A second approach would be to load into a staging table and swap. That means a second table, a change to the Importe_Create resource script and a different stored layout, which is far more than this need calls for. A transaction around the existing block loop keeps the script format, the GO splitting and the progress updates exactly as they are.

In doExecuteSQLScript the transaction is declared next to Conn and Command, so both the loop and the catch can see it. It is begun at the start of the second try, not in the connection try. The connection try replaces every failure with a generic "Exception beim Verbinden zur Datenbank" message, and a failing BeginTransaction should instead surface as an ExecSQLScriptException with its real trace. Command.Transaction is set right after BeginTransaction. SqlClient refuses to execute a command on a connection with a pending transaction unless the command is enlisted, and Command.Prepare also needs it set.

The commit goes after the loop and before the final 100% status update. I then set the variable to null, so that a failure in the GuiIF call afterwards does not attempt a rollback of an already committed transaction. If Commit itself throws, the variable is still set and the catch tries a rollback. That is the correct reaction to a failed commit.

In the catch, the rollback sits in its own try/catch. When the server has already aborted the transaction, for example after a severe error or a broken connection, Rollback throws an InvalidOperationException. That must not hide the original exception. Either way an ExecSQLScriptException is thrown as before. Its message keeps the same prefix, block number, statement and trace. A short note is appended only when a transaction was used, saying whether the rollback succeeded. With useTransaction false, that note is an empty string and the message text is identical to today's.

The finally block still closes and disposes the connection. Closing a connection with an open transaction rolls it back on the server anyway, so even an unexpected path cannot leave a transaction dangling. The per-command timeout of five minutes stays. In transactional mode it still applies per block, not to the whole import, which is what I want.

FillTableImporte only passes the flag through. When it is set, it logs one extra info line before calling doExecuteSQLScript, so the log shows which mode ran. The existing log texts stay untouched. The early exit when the stand is not newer and isForce is false is unaffected. No INSERTs are collected, doExecuteSQLScript is never called, no transaction is opened, and the method still returns 0.

Some comments need care. The comment on the TRUNCATE block says old rows are removed just before the new INSERTs. That stays true, but I extend it to say what each mode leaves behind on failure. The comment above the catch in doExecuteSQLScript gets a sentence about the rollback. The header comment of the file gets one sentence on the new mode. The summary on the three-argument doExecuteSQLScript still holds word for word, so I leave it and give the new overload its own summary.

Edge cases I considered: a script with no GO line at all never executes anything in either mode. In transactional mode the empty transaction is simply committed. A failure in the very first block, the TRUNCATE itself, rolls back nothing of substance and leaves the table as it was, just as today. Progress reporting is unchanged. Blocks are still counted and the status text is still written whenever the percentage changes after a block, so the user sees the same percentages. In transactional mode those rows only become visible to other sessions after the commit.

A test should pin down several things. First, with useTransaction true, a script whose third block contains an invalid INSERT leaves the row count of ARZNEI..Importe equal to what it was before the call, and the exception is still an ExecSQLScriptException naming block 3. Second, the same script with the four-argument call leaves only the rows of block two, confirming the default is unchanged. Third, a valid file in transactional mode yields the same row count and the same return value, the stand date from the first line, as the default mode. Finally, the exception message in default mode should match today's text exactly, so the appended rollback note never leaks into the non-transactional path.

@@ -4,7 +4,8 @@
  * first line. When that date is newer than the caller's or isForce is set, it builds one script: a
  * TRUNCATE, then one INSERT per data line, with a GO line after every 100 inserts and at the end.
  * doExecuteSQLScript splits that script at the GO lines and runs each block over a single
- * connection, reporting progress to the GuiIF.
+ * connection, reporting progress to the GuiIF. On request all blocks run in one transaction, so
+ * a failing block leaves the previous table contents in place.
  */
 using De.BradeFen.CommonLib.Exceptions;
 using De.BradeFen.CommonLib.Interfaces;
@@ -73,6 +74,16 @@
         /// </summary>
         public static int FillTableImporte(int istStandYYYYMMDD, String pathFilename, GuiIF guiIF, Boolean isForce)
         {
+            return FillTableImporte(istStandYYYYMMDD, pathFilename, guiIF, isForce, false);
+        }
+
+        /// <summary>
+        /// Like FillTableImporte(istStandYYYYMMDD, pathFilename, guiIF, isForce); when
+        /// useTransaction is set the TRUNCATE and all INSERT blocks run in one transaction, so a
+        /// failing block rolls back the whole refresh and the old rows stay in the table.
+        /// </summary>
+        public static int FillTableImporte(int istStandYYYYMMDD, String pathFilename, GuiIF guiIF, Boolean isForce, Boolean useTransaction)
+        {
             CreateTable();
             int stdYYYMMDD = 0;
             StringBuilder oneBigStatement;
@@ -86,7 +97,9 @@
                 Log.getInstance().info(Importe.TABLENAME, "Starte füllen der Tabelle: " + getCatalogTabellenName());
                 oneBigStatement = new StringBuilder();
                 // The TRUNCATE forms the first GO block, so old rows are removed in the same run
-                // just before the new INSERTs.
+                // just before the new INSERTs. Without useTransaction a failing INSERT block leaves
+                // the table with only the blocks run before it; with useTransaction the TRUNCATE is
+                // rolled back too and the old rows stay.
                 oneBigStatement.Append("TRUNCATE TABLE " + Importe.getCatalogTabellenName() + "\n" + "GO\n");
 
                 Log.getInstance().info(Importe.TABLENAME, "UnZip Importe.zip ...");
@@ -136,7 +149,11 @@
                 {
                     Log.getInstance().info(Importe.TABLENAME, "Execute Insert für " + anzahlInserts.ToString() + " Datensätze ...");
 
-                    doExecuteSQLScript(oneBigStatement.ToString(), getCatalogName(), guiIF);
+                    if (useTransaction)
+                    {
+                        Log.getInstance().info(Importe.TABLENAME, "Alle SQL-Blöcke laufen in einer Transaktion.");
+                    }
+                    doExecuteSQLScript(oneBigStatement.ToString(), getCatalogName(), guiIF, useTransaction);
 
                     Log.getInstance().info(Importe.TABLENAME, "Füllen der Tabelle " + getCatalogTabellenName() + " erfolgreich abgeschlossen.");
                     return stdYYYMMDD;
@@ -159,11 +176,22 @@
         /// block; any error while connecting is replaced by an MSSQLException naming the catalog.
         /// </summary>
         public static void doExecuteSQLScript(String sqlScript, String catalogName, GuiIF guiIF)
+        {
+            doExecuteSQLScript(sqlScript, catalogName, guiIF, false);
+        }
+
+        /// <summary>
+        /// Like doExecuteSQLScript(sqlScript, catalogName, guiIF); when useTransaction is set all
+        /// blocks run in one transaction that is committed after the last block and rolled back
+        /// when any block fails.
+        /// </summary>
+        public static void doExecuteSQLScript(String sqlScript, String catalogName, GuiIF guiIF, Boolean useTransaction)
         {
             String statement = "";
             int blockNr = 0;
             SqlConnection Conn = null;
             SqlCommand Command = null;
+            SqlTransaction transaction = null;
             try
             {
                 Conn = DBWork.getConnectionForCatalog(catalogName);
@@ -179,6 +207,13 @@
 
             try
             {
+                if (useTransaction)
+                {
+                    // All blocks run inside one transaction, so a failing block also undoes the
+                    // TRUNCATE and every block run before it.
+                    transaction = Conn.BeginTransaction();
+                    Command.Transaction = transaction;
+                }
                 guiIF.updateStatusText("Aktualisiere Import-Datenbank ...", "Detail Fortschritt: 0%");
                 // anzBlocks counts the pieces around 'GO\n' markers, including the piece after the
                 // last marker, e.g. four markers give 5, so the loop reports at most 80% and the
@@ -216,15 +251,34 @@
                         sbSQLBlock.AppendLine(s);
                     }
                 }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
                 guiIF.updateStatusText("Aktualisiere Import-Datenbank ...", "Detail Fortschritt: 100%");
             }
             catch (Exception ex)
             {
                 // Any failure in the loop, including one from the GuiIF, is wrapped in an
                 // ExecSQLScriptException carrying the block number, the block text and the
-                // original trace.
+                // original trace. An open transaction is rolled back first; a failing rollback
+                // is only noted so that the original exception is not lost.
+                String rollbackInfo = "";
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                        rollbackInfo = "\n\nAlle SQL-Blöcke wurden zurückgerollt, der alte Datenbestand bleibt erhalten.";
+                    }
+                    catch (Exception exRollback)
+                    {
+                        rollbackInfo = "\n\nRollback fehlgeschlagen: " + exRollback.Message;
+                    }
+                }
                 throw new ExecSQLScriptException("Exception beim Ausführen des SQL-Scriptes\nSQL-Block Nr: " + blockNr.ToString() + ".  Statement:\n"
-                                                 + statement + "\n\nEXCEPTION-TRACE:\n" + ex.ToString());
+                                                 + statement + "\n\nEXCEPTION-TRACE:\n" + ex.ToString() + rollbackInfo);
             }
             finally
             {
